The settings overlay's audio and notification handling is only half wired up. When the overlay initialises, the music and SFX toggles are set from the saved preferences, but those preferences are never applied to the audio. They only take effect after the player clicks a toggle. The toggles are also never re-read when the overlay is opened again. Meanwhile the notifications row re-toggles, re-translates and re-stores its flag every frame, even when nothing has changed. The overlay should apply the saved audio choices and keep its toggles in step with them. The notifications row should refresh only when its state actually changes.

Today `Init` calls `musicButton.Toggle(PlayerSaveDataManager.Instance.MusicEnabled)` and `sfxButton.Toggle(PlayerSaveDataManager.Instance.SFXEnabled)`, and that is all it does with the saved audio choices. The only code in this class that touches `MusicManager.Instance.Mute` or `AudioManager.Instance.SetVolume` sits inside `onMusicClick` and `onSFXClick`. So from the overlay's side, a saved choice reaches the audio only when the player clicks the matching toggle. Take a player who turned music off last session. After `Init`, the toggle shows off, but the music manager's mute flag and the `Music` cue volume stay at whatever they were. Another system might apply the preference at startup, and that still has to be checked. The overlay should not depend on it while displaying a state it never enforced.

The second gap is in `Open`. It shows the panel and attaches the click handlers, but it never looks at the saved data again. The toggles keep whatever state they had when the overlay was last closed. The overlay offers a clear-data flow, which probably resets saved preferences. Other code can also write `MusicEnabled` or `SFXEnabled`. In either case the toggles could disagree with what will be saved on `Close`. `Close` calls `SavePlayerData`, which persists whatever the save manager holds, not what the toggle shows.

The third issue is `Update`. Every frame it reads `NotificationManager.Instance.NotificationsEnabled` and calls `notificationsButton.Toggle`. It then calls `SetNotificationsText`, which does a `Translator.Instance.Token` lookup and assigns the text colour. Finally it writes `PlayerSaveDataManager.Instance.PushNotificationsEnabled`. The manager's state almost never changes while the overlay is open, so nearly all of that work repeats the previous frame. The comment says a click on the toggle is replaced by the manager's state on the next `Update`. That is the behaviour I want to keep, but it should not require redoing everything on every frame.

My plan has three parts. I centralise the audio application in one pair of helpers, `ApplyMusicSetting` and `ApplySFXSetting`. I add a `SyncAudioFromSaveData` that reads both saved flags, sets the toggles and applies the audio. `Init` and `Open` both call it. The click handlers then call the same helpers with `IsOn` and store the choice exactly as before. That gives one place that decides what "music on" and "SFX on" mean. Today that knowledge is spread across two if/else blocks.

I also considered a smaller fix: copy the two if/else blocks into `Init`. That would duplicate the list of SFX cue types and the mute handling. A later change, such as adding a cue type to the effects group, would then have to touch two places. I put the SFX cue types in a static readonly array, `sfxCueTypes`, and loop over it. The set stays `Effect`, `PitchEffect` and `UI`, and they are set in that order, as now. Music keeps its order too: the mute flag is set first, then the `Music` cue volume, with `enabled ? 1 : 0` replacing the literal 1 and 0.

In `Open`, the sync runs right after `SetActive(true)` and before the listeners are attached. I do not know whether `ToggleSnappyButton.Toggle` dispatches "click"; that still has to be checked. If it does, syncing before subscription means the sync cannot re-enter `onMusicClick` or `onSFXClick`. The same holds for `Init`, which has no subscriptions at all. Re-applying an unchanged preference only sets the same mute flag and the same volumes again, so it is harmless when nothing changed.

For notifications, `Update` now calls a `RefreshNotifications` method. That method compares the manager's current state with the state it last showed, and returns early when they match and a state has been shown. Otherwise it toggles the button and sets the label. It stores `PushNotificationsEnabled` and remembers the state. The label call becomes `SetNotificationsText(enabled && notificationsButton.IsOn)`. That matches both old branches exactly: the enabled branch passed `notificationsButton.IsOn` after `Toggle(true)`, and the disabled branch passed `false`.

The risk in refreshing only on change is the click. The old code relied on the per-frame `Toggle` to undo a player's click, since `onNotificationsClick` is empty. With change detection, a click that flips the toggle locally would stay flipped, because the manager's state is unchanged. So `onNotificationsClick` now clears `notificationsStateShown`, and the next `Update` redraws from the manager. That keeps the visible behaviour the old comment describes.

I deliberately do not call `Toggle` from inside the click handler. If `Toggle` dispatches "click", that would recurse. Setting a flag cannot. I also do not try to change the manager's state from the click, because nothing here shows that `NotificationsEnabled` can be written. The manager stays the owner of that setting.

`Open` also clears `notificationsStateShown` and calls `RefreshNotifications` at once. The overlay was inactive while closed, so `Update` did not run, and the manager may have changed meanwhile. Without the forced refresh, the first frame after opening could show a stale toggle. `Init` clears the flag as well, so a second `Init` starts from a clean state. The default `false` already covers the first one.

An example with music: saved `MusicEnabled` is false and the overlay initialises. Today, the music toggle shows off, while `MusicManager.Instance.Mute` and the `Music` cue volume are left as they were. After the change, `Init` sets the toggle off, sets `Mute` to true and sets the `Music` volume to 0. Clicking the toggle on then unmutes and sets the volume to 1 and stores true, exactly as today.

An example with notifications: the manager reports true for the whole session. Today, each frame the overlay is open toggles the button on, looks up `settings_push_notifications_enabled`, sets the colour and writes true to the save manager. After the change, that happens once, when `Open` runs. Each later `Update` returns early. If the manager flips to false, the next `Update` does one refresh to the off label and stores false. If the player taps the toggle, the flag is cleared and the next `Update` restores the manager's state.

`Close`, `ClearData`, `HowToPlay` and the privacy and EULA handlers are untouched. The "close" dispatch is also unchanged, so the intro dialog's pattern still works: `Init`, listen for "close", later `Open`. The public surface is unchanged; every new member is private. The header comment and the comment above the notification handling describe behaviour that changes, so I update both. The music and SFX comments move with the code into the helpers.

A test should pin down four behaviours. First, `Init` with saved music or SFX off mutes the music manager and sets the corresponding cue volumes to 0. Second, `Open` after external changes to the saved flags re-toggles the buttons to match. Third, `Update` with a steady manager state writes `PushNotificationsEnabled` only once. Fourth, a click on the notifications toggle is reverted to the manager's state on the next `Update`.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings overlay. Init closes it, sets the music and SFX toggles from saved
- * preferences, prepares the other buttons and creates the dispatcher. Open shows it and subscribes
- * the click handlers, and Close unsubscribes them, saves player data and dispatches "close". The
- * music and SFX handlers set their cue volumes to 1 or 0 and store the choice. Update keeps the
- * notifications toggle, label and saved flag matched to the notification manager every frame.
+ * preferences and applies those preferences to the audio, prepares the other buttons and creates
+ * the dispatcher. Open shows it, re-reads the saved music and SFX choices and subscribes the click
+ * handlers, and Close unsubscribes them, saves player data and dispatches "close". The music and
+ * SFX handlers set their cue volumes to 1 or 0 and store the choice. Update keeps the
+ * notifications toggle, label and saved flag matched to the notification manager, refreshing them
+ * only when the manager's state changes or the toggle has been clicked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,18 @@
     [HideInInspector]
     public EventDispatcher dispatch;
 
+    // Every cue type that the SFX toggle controls.
+    static readonly AudioCue.CueType[] sfxCueTypes = {
+        AudioCue.CueType.Effect,
+        AudioCue.CueType.PitchEffect,
+        AudioCue.CueType.UI
+    };
+
+    // Whether the notifications row currently shows a state, and which one. Clearing the first
+    // forces the next refresh to redraw the row even if the manager's state is unchanged.
+    bool notificationsStateShown;
+    bool lastNotificationsEnabled;
+
     public void Init()
     {
 		panel.Close();
@@ -48,12 +62,13 @@
         dispatch = new EventDispatcher();
 
         musicButton.Init();
-        musicButton.Toggle(PlayerSaveDataManager.Instance.MusicEnabled);
-
         sfxButton.Init();
-        sfxButton.Toggle(PlayerSaveDataManager.Instance.SFXEnabled);
+        // The toggles and the audio both follow the saved choices from the start, so a player who
+        // turned music or SFX off does not hear it before opening the overlay.
+        SyncAudioFromSaveData();
 
         notificationsButton.Init();
+        notificationsStateShown = false;
         privacyPolicyButton.Init();
         howToPlayButton.Init();
     }
@@ -61,6 +76,13 @@
     public void Open()
     {
         this.gameObject.SetActive(true);
+
+        // Saved choices may have changed since the last Open, so the toggles are refreshed before
+        // the handlers are attached. The notifications row is redrawn at once instead of waiting
+        // for the first Update.
+        SyncAudioFromSaveData();
+        notificationsStateShown = false;
+        RefreshNotifications();
 
         panel.Open();
 
@@ -99,51 +121,67 @@
 	}
 
     void onMusicClick() {
+        ApplyMusicSetting(musicButton.IsOn);
+
+        PlayerSaveDataManager.Instance.MusicEnabled = musicButton.IsOn;
+    }
+
+    void onSFXClick() {
+        ApplySFXSetting(sfxButton.IsOn);
+
+        PlayerSaveDataManager.Instance.SFXEnabled = sfxButton.IsOn;
+    }
+
+    void SyncAudioFromSaveData() {
+        bool musicEnabled = PlayerSaveDataManager.Instance.MusicEnabled;
+        bool sfxEnabled = PlayerSaveDataManager.Instance.SFXEnabled;
+
+        musicButton.Toggle(musicEnabled);
+        sfxButton.Toggle(sfxEnabled);
+
+        ApplyMusicSetting(musicEnabled);
+        ApplySFXSetting(sfxEnabled);
+    }
+
+    void ApplyMusicSetting(bool enabled) {
         // Music on sets the music cue volume to 1 and unmutes the music manager; off sets 0 and
         // mutes it.
-        if (musicButton.IsOn) {
-            MusicManager.Instance.Mute = false;
-            AudioManager.Instance.SetVolume(AudioCue.CueType.Music, 1);
-        } else {
-            MusicManager.Instance.Mute = true;
-            AudioManager.Instance.SetVolume(AudioCue.CueType.Music, 0);
-
+        MusicManager.Instance.Mute = !enabled;
+        AudioManager.Instance.SetVolume(AudioCue.CueType.Music, enabled ? 1 : 0);
+    }
+
+    void ApplySFXSetting(bool enabled) {
+        // Sound effects cover three cue types: Effect, PitchEffect and UI.
+        foreach (AudioCue.CueType cueType in sfxCueTypes) {
+            AudioManager.Instance.SetVolume(cueType, enabled ? 1 : 0);
         }
-
-        PlayerSaveDataManager.Instance.MusicEnabled = musicButton.IsOn;
-    }
-
-    void onSFXClick() {
-        // Sound effects cover three cue types: Effect, PitchEffect and UI.
-        if (sfxButton.IsOn) {
-            AudioManager.Instance.SetVolume(AudioCue.CueType.Effect, 1);
-            AudioManager.Instance.SetVolume(AudioCue.CueType.PitchEffect, 1);
-            AudioManager.Instance.SetVolume(AudioCue.CueType.UI, 1);
-        } else {
-            AudioManager.Instance.SetVolume(AudioCue.CueType.Effect, 0);
-            AudioManager.Instance.SetVolume(AudioCue.CueType.PitchEffect, 0);
-            AudioManager.Instance.SetVolume(AudioCue.CueType.UI, 0);
+    }
+
+    public void Update() {
+        RefreshNotifications();
+    }
+
+    void RefreshNotifications() {
+        // The notification manager's state decides the toggle. The row is only redrawn when that
+        // state changes or a redraw has been forced, so a click on the toggle is still replaced by
+        // the manager's state on the next Update.
+        bool enabled = NotificationManager.Instance.NotificationsEnabled;
+        if( notificationsStateShown && enabled == lastNotificationsEnabled ) {
+            return;
         }
 
-        PlayerSaveDataManager.Instance.SFXEnabled = sfxButton.IsOn;
-    }
-
-    public void Update() {
-        // The notification manager's state decides the toggle each frame, so a click on the toggle
-        // is replaced by that state on the next Update.
-        if( NotificationManager.Instance.NotificationsEnabled ) {
-            notificationsButton.Toggle( true );
-            SetNotificationsText( notificationsButton.IsOn );
-            PlayerSaveDataManager.Instance.PushNotificationsEnabled = true;
-        }
-        else {
-            notificationsButton.Toggle( false );
-            SetNotificationsText( false );
-            PlayerSaveDataManager.Instance.PushNotificationsEnabled = false;
-		}
+        notificationsButton.Toggle( enabled );
+        SetNotificationsText( enabled && notificationsButton.IsOn );
+        PlayerSaveDataManager.Instance.PushNotificationsEnabled = enabled;
+
+        lastNotificationsEnabled = enabled;
+        notificationsStateShown = true;
     }
 
     void onNotificationsClick() {
+        // The notification manager owns this setting, so a click only flips the toggle locally;
+        // forcing a redraw puts it back to the manager's state on the next Update.
+        notificationsStateShown = false;
     }
 
     void SetNotificationsText(bool enabled) {
